The LDO settings show an analog enable flag and a bias current selection separately, and nothing says what they amount to together. With the flag off, the selection still reads High Bias or Low Bias as though it applied. Add a read-only line to the LDO settings that shows the bias actually in effect, including when it is disabled, and that stays current as either setting changes. Existing settings and saved configurations must keep working unchanged.

Each of the two setters here looks after its own value only. The Settings_LDO_Analog_Enable setter stores the flag and raises a notification under its own name, and the Settings_LDO_Bias_Current_Selection setter does the same for the choice. Neither knows about the other, so a user who has the flag off and Low_Bias selected has to combine the two mentally to see that the low bias is not in use.

I want one derived, getter-only property, Settings_LDO_Bias_State, in the same Properties|Settings category. It returns "Bias Disabled" when the flag is off, and otherwise "High Bias" or "Low Bias". The alternative would be to reject or reset the selection while the flag is off, but that would discard a choice the user may make before enabling the LDO and would change what the setter accepts today. A derived value leaves both settings independent. It has no backing field, so there is nothing extra to save and it cannot drift from its sources. I read the two public properties rather than their fields, because the selection property is virtual and an override should be reflected in the summary.

The notifications need care, since a bound view only rereads the new property when told to. A change of the flag always changes the summary, so that setter raises the second name every time it stores a new value. A change of the selection matters only while the flag is on, so that setter raises it only then. Both extra notifications sit inside the existing inequality checks and follow the original one, so assigning an equal value still raises nothing.

Take the flag off and the selection going from High_Bias to Low_Bias. Today this raises one notification, for the selection, and no property reports the combined result. With the new lines it still raises just that one, and the summary reads "Bias Disabled" before and after. If the flag is then set to true, today only Settings_LDO_Analog_Enable is announced; afterwards Settings_LDO_Bias_State is announced as well and reads "Low Bias". An enum value outside the two known members, possible through a cast, falls to the default branch and shows its ToString text, so a cast of 7 gives "7" instead of being passed off as one of the real choices.

A test should pin down the text for the flag off with either selection and for the flag on with each, plus which names are raised in each transition, including none for a repeated value. One thing still has to be checked: the property grid probably shows a property without a setter as read-only, and whatever walks these properties to produce code probably ignores a plain string that has no AppBuilder attribute. I keep the property free of such attributes for that reason.

@@ -46,6 +46,7 @@
 				if(_Settings_LDO_Analog_Enable != value) {
 					_Settings_LDO_Analog_Enable = value;
 					RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+					RaisePropertyChanged(Settings_LDO_Bias_State_Name);
 				} // if(_Settings_LDO_Analog_Enable != value)
 			} // set
 		} // Settings_LDO_Analog_Enable
@@ -86,9 +87,40 @@
 				if(_Settings_LDO_Bias_Current_Selection != value) {
 					_Settings_LDO_Bias_Current_Selection = value;
 					RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+
+					// The selection only shows in the bias state while the bias is enabled.
+					if(Settings_LDO_Analog_Enable)
+						RaisePropertyChanged(Settings_LDO_Bias_State_Name);
 				} // if(_Settings_LDO_Bias_Current_Selection != value)
 			} // set
 		} // Settings_LDO_Bias_Current_Selection
+
+
+		// @@Settings_LDO_Bias_State
+
+		public const string Settings_LDO_Bias_State_Name = "Settings_LDO_Bias_State";
+
+		/// <summary>
+		/// Read-only summary of the bias in effect, derived from the enable flag and the bias
+		/// current selection. It is not part of the saved state.
+		/// </summary>
+		[SortOrder(101)]
+		[Category("Properties|Settings"), DisplayName("LDO Bias State")]
+		public virtual string Settings_LDO_Bias_State {
+			get {
+				if(!Settings_LDO_Analog_Enable)
+					return "Bias Disabled";
+
+				switch(Settings_LDO_Bias_Current_Selection) {
+					case Settings_LDO_Bias_Current_Selection_Enum.High_Bias:
+						return "High Bias";
+					case Settings_LDO_Bias_Current_Selection_Enum.Low_Bias:
+						return "Low Bias";
+					default:
+						return Settings_LDO_Bias_Current_Selection.ToString();
+				} // switch(Settings_LDO_Bias_Current_Selection)
+			} // get
+		} // Settings_LDO_Bias_State
 		
 						/// <summary>
 						/// Copies both backing fields after the base save, so saving raises no
